A streamed imitation cannot be stopped once it has started. The user has to wait for the whole text or for an error, even when the first lines already show the prompt was wrong. Users need a way to stop a running stream that keeps the text received so far.

StreamGenerate consumes StreamImitateAsync in an await foreach. On each chunk it appends to a StringBuilder and reassigns Output. The loop ends only when the stream is exhausted or throws, and the catch turns any exception into the "生成失败：" message. Nothing outside the method can reach into that loop, so there is no way to interrupt a long generation from the UI.

I want a second command that signals the running stream to stop. The method creates a CancellationTokenSource at the start and stores it in a field so the stop command can cancel it. I pass the token to the stream through WithCancellation, which comes from the standard library. If the service's iterator honours the token, the stream stops promptly. It probably does this by throwing OperationCanceledException. If the service ignores the token, an explicit IsCancellationRequested check at the top of the loop body still breaks out on the next chunk and discards that chunk. Either path ends the stream early. A stop is not a failure, so the cancellation exception gets its own catch, filtered on our own token, placed before the general catch. Output already holds the partial text because it is reassigned on every chunk, so that catch leaves it alone. Any other exception still replaces the text with the error message, so the existing comment stays true.

In the finally block I clear the field only if it still points at this run's source, then dispose the source and reset IsGenerating. Generated async relay commands do not run concurrently by default, so a second stream should probably not overwrite the field mid-run. The identity check keeps it safe anyway. Stopping while nothing is streaming, or while the non-streaming Generate runs, does nothing, because the field is null then. Generate itself is unchanged.

Take a stream that yields "A", "B", "C", and suppose the user stops right after "A". Today Output ends as "ABC". With the change, a token-aware service throws, the filtered catch swallows it, and Output stays "A". A token-unaware service delivers "B", the loop breaks before appending it, and Output is still "A". A test should pin both outcomes and check that IsGenerating returns to false.

@@ -19,6 +19,7 @@
     private readonly IStyleService _styleService;
     private readonly IStyleImitationService _imitationService;
     private Guid? _projectId;
+    private CancellationTokenSource? _streamCts;
 
     [ObservableProperty]
     private ObservableCollection<StyleSettings> _presets = [];
@@ -154,18 +155,26 @@
 
         IsGenerating = true;
         Output = string.Empty;
+        var cts = new CancellationTokenSource();
+        _streamCts = cts;
 
         try
         {
             var sb = new StringBuilder();
-            await foreach (var chunk in _imitationService.StreamImitateAsync(SelectedStyle.Id, Prompt))
+            await foreach (var chunk in _imitationService.StreamImitateAsync(SelectedStyle.Id, Prompt).WithCancellation(cts.Token))
             {
+                // Stopping keeps the text streamed so far instead of replacing it.
+                if (cts.IsCancellationRequested) break;
                 sb.Append(chunk);
                 // The whole accumulated text is reassigned on each chunk, so Output raises change
                 // notification every time.
                 Output = sb.ToString();
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Stopped by the user; Output already holds the partial text.
+        }
         catch (Exception ex)
         {
             // Any text streamed before the failure is replaced by the error message.
@@ -173,11 +182,19 @@
         }
         finally
         {
+            if (_streamCts == cts) _streamCts = null;
+            cts.Dispose();
             IsGenerating = false;
         }
     }
 
     [RelayCommand]
+    private void StopGenerate()
+    {
+        _streamCts?.Cancel();
+    }
+
+    [RelayCommand]
     private void ClearOutput()
     {
         Output = string.Empty;
